RoundedImageButton currently treats every mouse-up as a click. A right-button release raises Clicked, and so does letting go over the button after pressing somewhere else. Pressing a second mouse button narrows the image again. Clicked should be raised only when the primary button goes down on the button and is released over it, with the pointer free to leave and return in between. Only a primary press should narrow the image, and only once. Disabling the button through Disabled during a press should abandon that press. Quick repeated clicks must each still count, because these buttons trigger real actions.

The mouse handlers here do not know what a press is. OnMouseDown narrows the image whatever button went down, OnMouseUp raises Clicked whatever button came up, and nothing connects the two. The comment above the invocation says so plainly: Clicked fires on every mouse-up. For a control whose only job is to be clicked, that is too loose.

Two ordinary gestures show the problem. A right-button press and release over the button runs the Clicked handlers exactly as a left click does. So does pressing on some neighbouring control, dragging across and letting go here, because the release is taken by itself. Buttons of this class complete requests, accept, deny and log out, so a stray Clicked probably starts something the user did not intend.

The image effect suffers from the same lack of memory. Take an image whose Width reads 24. The primary button goes down and the width becomes 16. If the right button then goes down as well, the handler subtracts 8 again and the width becomes 8. Releasing the right button raises Clicked and sets the width to -1, and releasing the primary button raises Clicked a second time.

With the press tracked, the same sequence gives one result. The primary down sets primaryPressed and takes the width from 24 to 16. The right down returns at once because its Buttons value lacks Primary, and the right release does the same. The primary release finds an open press, raises Clicked once and restores the width. A right click on its own raises nothing and never narrows the image.

The smallest alternative is a check for the primary button in OnMouseUp alone. That cures the right click but not the drag from elsewhere, since that release is a primary one too. I need to know that the press began here, and that means a field set on mouse-down and cleared at the end. A second field, imageShrunk, records whether the image is currently narrowed, which is a separate question: the pointer can leave, restoring the image, while the button is still held.

Leaving deserves a decision. Cancelling the press in OnMouseLeave would be simple, but today a user can press, slip off the edge, come back and release, and Clicked fires. Standard buttons usually allow that as well, so I keep the press open on leave and only restore the image. The image does not narrow again on return, which matches what OnMouseEnter does now.

Keeping the press open creates one new risk: the user may release outside, where this control probably receives no mouse-up. OnMouseEnter therefore looks at the buttons and abandons the press if the primary one is no longer held. One gap remains. If someone presses here, releases outside, presses elsewhere and drags in, the old press still looks alive. That takes four deliberate steps, and I accept it rather than lose the slip-off-and-return case.

The release also has to be over the button. Where the platform keeps sending mouse events to the control during a drag, a mouse-up can arrive with a location outside it, so I compare e.Location with the button's size. There is a trap here: narrowing the image by 8 can probably make an automatically sized button narrower too, so someone pressing near the right edge could end up outside without moving. I therefore take the size just before narrowing and test the release against that.

As an example, suppose the button is 100 wide and the press lands at x = 97. After the image narrows, the button may be 92 wide, and a test against the current size would reject a release at 97. Against the remembered 100 it is accepted. A button aligned to the right of its container would shift its left edge instead, so a press in its leftmost few pixels still has to be checked on a real layout.

Double clicks need attention because every mouse-up counts today. Some platforms probably report the second press through OnMouseDoubleClick, possibly together with OnMouseDown and possibly without it. If only OnMouseDown started a press, the second of two quick clicks could vanish. Both handlers therefore go through the same starting method, and calling it twice for one press is harmless, because it returns once the image is already narrowed.

Disabled is the other way a press can end. A disabled control probably gets no release, so a button disabled while held would keep a narrowed image and an open press. The setter already does its work inside Application.Invoke, so ending the press there stays on the UI thread. It restores the width only when the image is actually narrowed; otherwise, setting Disabled would wipe a size that a caller has given through ImageView.

I want the rest of the behaviour to stay put. Clicked still fires before the width is restored, and leaving still sets the width to -1 whenever there is an image. The press field is cleared before the handlers run, so a handler that disables the button or opens a dialog does not meet a press that is already over. I also restore the width when the image was narrowed but a handler has since set Image to null; the present null check skips that case, and the next image would start out narrow.

The main assumption is that Buttons names the released button on mouse-up and the held buttons on mouse-enter. That is what the event type is for, but the Windows side has its own panel handler with a HandleMouseUp step that logs button.Text, so I should check that it passes the released button through. If it sent None, primary clicks would go missing, which is the first thing to try by hand on each platform.

Tests should pin down the gestures rather than the fields. Primary down and up inside raises Clicked once; a right click raises nothing; a primary up with no down raises nothing; down, leave, enter with the button held, then up raises it once, and the same with the button let go before the enter raises nothing. A release past the right or bottom edge raises nothing, and a press followed by Disabled = true leaves the width at automatic. Two quick clicks must give two events.

@@ -2,7 +2,8 @@
  * Clickable button made of an image and a label, laid out horizontally in a rounded StackLayout.
  * Mouse handlers give press and hover feedback. Pressing narrows the image, and releasing or
  * leaving restores its automatic width. Hovering swaps the label to a bolder font when
- * BoldHighlighted is set. Clicked is raised from mouse-up rather than from a separate click event.
+ * BoldHighlighted is set. Clicked is raised from mouse-up rather than from a separate click event,
+ * and only when a press of the primary button began on this control and ends over it.
  */
 using System;
 using Eto.Forms;
@@ -14,12 +15,22 @@
 {
     public class RoundedImageButton : StackLayout
     {
+        /// <summary>
+        /// Raised when the primary mouse button is pressed on this control and released over it.
+        /// </summary>
         public event EventHandler Clicked;
 
         private ImageView imageView;
         private Label label;
         public object Object { get; set; }
         private Panel imageBorder;
+        private const int PressShrink = 8;
+        // True from a primary press on this control until it is released or abandoned.
+        private bool primaryPressed;
+        // True while the press effect has the image narrowed.
+        private bool imageShrunk;
+        // Size of the control when the press began, before the image was narrowed.
+        private Size pressedSize;
         public bool BoldHighlighted { get; set; } = true;
         public bool Disabled
         {
@@ -30,6 +41,11 @@
             {
                 Eto.Forms.Application.Instance.Invoke(()=> {
                     Enabled = !value;
+                    // A disabled button may never see the release, so an open press ends here.
+                    if (value)
+                    {
+                        CancelPress();
+                    }
                 });
             }
         }
@@ -76,6 +92,49 @@
             }
 
         }
+
+        // Opens a press for the primary button and narrows the image once. May be called twice for
+        // the same press, by OnMouseDown and OnMouseDoubleClick.
+        private void BeginPress(MouseEventArgs e)
+        {
+            if (!e.Buttons.HasFlag(MouseButtons.Primary))
+            {
+                return;
+            }
+            primaryPressed = true;
+            if (imageShrunk)
+            {
+                return;
+            }
+            pressedSize = Size;
+            if (this.imageView.Image != null)
+            {
+                // Never below 1; a 24-pixel-wide image becomes 16, and a 5-pixel one becomes 1.
+                this.imageView.Width = Math.Max(1, this.imageView.Width - PressShrink);
+                imageShrunk = true;
+            }
+        }
+
+        private void CancelPress()
+        {
+            primaryPressed = false;
+            if (imageShrunk)
+            {
+                RestoreImage();
+            }
+        }
+
+        private void RestoreImage()
+        {
+            // The image may have been set to null since it was narrowed, so both are checked.
+            if (imageShrunk || this.imageView.Image != null)
+            {
+                // Width -1 returns the image to its automatic size.
+                this.imageView.Width = -1;
+                imageShrunk = false;
+            }
+        }
+
         /// <summary>
         /// Detaches every handler in Clicked's invocation list, leaving the event with no
         /// subscribers.
@@ -94,19 +153,24 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-
-            if (this.imageView.Image != null)
-            {
-                // Shrinks the image by 8 pixels as a press effect, never below 1; a 24-pixel-wide
-                // image becomes 16, and a 5-pixel one becomes 1.
-                int newWidth = Math.Max(1, this.imageView.Width - 8);
-                this.imageView.Width = newWidth;
-            }
+            BeginPress(e);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // The second press of two quick clicks may be reported here instead of OnMouseDown.
+            BeginPress(e);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            // If the primary button was let go elsewhere, coming back must not finish that press.
+            if (!e.Buttons.HasFlag(MouseButtons.Primary))
+            {
+                CancelPress();
+            }
             if (this.BoldHighlighted)
             {
                 // V2 uses the Poppins fonts, otherwise the SansPro ones; OnMouseLeave switches
@@ -122,24 +186,30 @@
             {
                 this.label.Font = PrilatixApplication.IsV2 ? FormHelper.PoppinsRegular : FormHelper.SansProRegular;
             }
-            if (this.imageView.Image != null)
-            {
-                // Width -1 returns the image to its automatic size, undoing the shrink from
-                // OnMouseDown.
-                this.imageView.Width = -1;
-            }
+            // The press stays open, so returning with the button still held can complete the click.
+            RestoreImage();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Clicked fires on every mouse-up, before the image width is restored.
-            this.Clicked?.Invoke(this, new System.EventArgs());
-
-            if (this.imageView.Image != null)
-            {
-                this.imageView.Width = -1;
-            }
+            if (!e.Buttons.HasFlag(MouseButtons.Primary))
+            {
+                return;
+            }
+
+            bool isClick = primaryPressed
+                && e.Location.X >= 0 && e.Location.X < pressedSize.Width
+                && e.Location.Y >= 0 && e.Location.Y < pressedSize.Height;
+            // The press is over before any handler runs.
+            primaryPressed = false;
+            if (isClick)
+            {
+                // Clicked fires before the image width is restored.
+                this.Clicked?.Invoke(this, new System.EventArgs());
+            }
+
+            RestoreImage();
         }
        
     }
